Callers can await an asynchronous proxy call only when it returns a value. One that returns a plain Task does not fit, and the nearest alternative completes before the work does and hides its failure. Such calls should be awaitable through the manager like the others.

InvokeTask accepts only a Func<TItf, Task<TRes>>, so a lambda whose body returns a plain Task gives the compiler nothing to infer TRes from and is rejected. The tempting way out is InvokeAsync, which takes Func<TItf, TRes> and happily infers TRes as Task. The caller then holds a Task<Task>, and a single await only waits for the delegate to hand back the inner task. Its summary speaks of a synchronous call, but does not say what happens to an asynchronous one.

Take a delegate whose task fails with an InvalidOperationException after 200 ms. Through InvokeAsync, one await finishes once the delegate has returned, and the exception stays in the inner task. Through a result-free InvokeTask, the await lasts until that task ends and throws the exception. A delegate returning a Task<int> that yields 5 still gives 5.

I want a second InvokeTask taking Func<TItf, Task>, built like the existing one: obtain the interface, then await the function's task. Unwrapping tasks inside InvokeAsync would alter what a caller gets for TRes = Task and would push an already asynchronous call through the thread pool for no gain. Sharing the InvokeTask name is safe: for a lambda returning Task<X> both overloads apply, but Task<X> is the more specific return type, so the generic one still wins. Callers elsewhere in the program use InvokeAsync for values and for event subscription, and its signature does not change.

The delegate receives only the interface, never the token, so cancelling ct cannot stop a call already under way unless the lambda captures it. That holds for both InvokeTask forms and deserves a sentence in each summary, while the InvokeAsync summary should point asynchronous work to InvokeTask. Tests should pin down that the returned task stays incomplete until the inner one ends, that a fault or cancellation reaches the awaiter, and that a Task<int> lambda still binds to the overload with a result.

@@ -47,7 +47,9 @@
         }
 
         /// <summary>
-        /// Invokes the function by taking the initialized interface.
+        /// Invokes the asynchronous function on the initialized interface and returns the result
+        /// of its task. The token covers only obtaining the interface; a call that is to be
+        /// cancelled has to capture the token in invokeFunc.
         /// </summary>
         public async Task<TRes> InvokeTask<TRes>(Func<TItf, Task<TRes>> invokeFunc, CancellationToken ct = default)
         {
@@ -56,8 +58,20 @@
         }
 
         /// <summary>
+        /// Invokes an asynchronous function without a result on the initialized interface and
+        /// completes when its task does, so a failure or cancellation reaches the caller.
+        /// The token covers only obtaining the interface, as in the overload with a result.
+        /// </summary>
+        public async Task InvokeTask(Func<TItf, Task> invokeFunc, CancellationToken ct = default)
+        {
+            var itf = await GetInterfaceAsync(ct).ConfigureAwait(false);
+            await invokeFunc(itf).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Runs the synchronous call on the thread pool; if the token is cancelled before it
-        /// starts, the delegate never runs.
+        /// starts, the delegate never runs. Use InvokeTask for a function that returns a task,
+        /// because awaiting this method does not wait for such a task to complete.
         /// </summary>
         public async Task<TRes> InvokeAsync<TRes>(Func<TItf, TRes> invokeFunc, CancellationToken ct = default)
         {
